The quest list screen can lose track of its page. When a page request fails, or its reply has no quest list, the stored page index keeps the page that never appeared, so the next reload fetches a page other than the one on screen. A missing list does not even reset the page control. An index can also become -1 when there are no pages, and opening on a page that has since emptied shows the "no quests" message although quests remain. The stored page should always match the page shown, and opening should reach a page that has quests.

The screen keeps its page position in three places: commonData.Index, which requests are built from, the index inside pageSkip, and m_prevPageIndex, which remembers the page last shown. They agree after a normal rebuild. They drift apart whenever something other than a normal rebuild happens, and that drift is what I want to remove.

The clearest case is a failed page change. DidChangePage writes page.PageIndex into commonData.Index and then calls UpdateRequest, because ToRequest builds the request from commonData. If the reply is an error, the callback calls pageSkip.SetPageIndex(m_prevPageIndex) and returns. The control goes back, but commonData.Index does not.

Take page 0 on screen and a tap on page 1 whose request fails. Under the present lines pageSkip returns to 0 while commonData.Index stays 1, and the rows are still those of page 0. A reload from one of those rows then asks for page 1, and the list jumps to a page the player never saw arrive. With the new lines both values are 0 after the failure, so the reload refreshes page 0.

A reply without a quest list is worse. That branch hides the loading display, shows the invalid-object dialog and returns, touching neither index. It has also already overwritten roQuestList with null, although the old rows are still displayed. I treat it as a failed request like any other: the page goes back, and the field keeps the list that belongs to the rows.

The same restore covers stepping back from an emptied page. Suppose page 2 is on screen, its last quest goes away, and the reload comes back empty: the index drops to 1 and a second request goes out. If that one fails, today the control is set to 2 while commonData.Index says 1. Restoring both to 2 is consistent with the stale rows, and a later reload simply repeats the walk back.

I put the restore in one small method called from both failure branches. An alternative is to leave commonData.Index alone until a reply is accepted and to change it only around the ToRequest call. That would be neat, but it relies on the request copying the index at once and never looking at commonData again, which I would have to check first. Restoring on failure needs no such assumption.

The destroyed case needs care. The first branch is taken for IsDestroyed as well as for res.IsError, and the controller hands commonData into Init, so another screen is probably working with the same object by the time a late reply arrives. Writing this screen's old page into it would be a new bug. The method therefore resets pageSkip in both cases, as now, but writes commonData.Index only while the screen is alive.

The clamp in UpdatePageSkip has its own hole. It sets commonData.Index to pageSkip.PageLength - 1 whenever the index is at or past PageLength. With Index 3 and PageLength 2 that gives 1, which is right. With Index 0 and PageLength 0 the comparison also holds, and the index becomes -1, which a later request would carry. Putting a floor of 0 under the subtraction leaves the first result at 1 and turns the second into 0. Whether pageSkip reports zero pages for zero items is its own affair, but the clamp should not depend on it.

m_prevPageIndex also has to be correct for a restore to mean anything. At present it is assigned only after the rows have been added, so a rebuild that finds no quests leaves an older value behind. I assign it straight after UpdatePageSkip instead, which covers the empty result too. I take the value from commonData.Index, since the page-skip has just been set up from it or set to the clamped value, and that is the number the restore has to give back.

Opening the screen is the last gap. Init takes the cached reply and calls UpdateDisp directly, without the step back that a fetched reply gets. With a saved Index of 3, a QuestCount above zero, an empty QuestInfoList and a PageLength of 2, the index is clamped to 1, but the list is still the empty one for page 3, so the screen says there are no quests. The new lines notice this before UpdateDisp changes the index, let it draw, and then request page 1.

I keep UpdateDisp first in that case rather than jumping straight to the request. It performs the clamp, so the request goes to the last page that exists rather than walking down from 3, and it records the page to fall back on. If the request fails, the player is left with the same message as today, with a usable index. The cost is one extra request and the message showing briefly beneath the loading display. When QuestCount is 0 the message is true and no request is sent.

Init and the reply handling now ask the same question, whether a page after the first came back empty, so I give it one method instead of two copies of the condition. The accepting half of the callback moves into its own method as well. It still steps back one page at a time when a later page is empty, still runs didRequest before UpdateDisp, and assigns roQuestList only once the list is going to be shown. The error dialog for a missing list stays in the callback.

What I would check outside this class is that pageSkip.SetPageIndex does not itself report a page change. The present failure branch and the clamp already call it, so it probably does not, but the missing-list branch now relies on it too. I would also confirm that the loading display copes with a request started from inside Init, in case the controller switches it off right after the call.

Tests should pin down the stored index more than the drawing. After an error reply and after a reply lacking the list, commonData.Index and the page-skip both equal the page on screen, and the next request carries that number. A late error on a destroyed screen leaves commonData.Index untouched. Zero pages give 0, and Index 3 with two pages still gives 1. Opening on an empty later page with quests remaining sends one request for the clamped page, while opening with no quests at all sends none.

@@ -2,7 +2,9 @@
  * Shows the normal or achieved quest list one page at a time, each page coming from a server
  * request built from the shared SecretaryWishData. Init reads the cached response and UpdateDisp
  * rebuilds the rows. A page change, a row's reload or the detail dialog's reload calls
- * UpdateRequest, which fetches again and then calls UpdateDisp. After the rows return on screen
+ * UpdateRequest, which fetches again and then calls UpdateDisp. Init does the same when the saved
+ * page has become empty while other quests remain. When a request fails, the page index in the
+ * shared data and the page-skip both return to the page on screen. After the rows return on screen
  * their animations play, followed by either the first-time description or the quest detail and
  * progress notice dialogs. Input is locked during each rebuild and released only at the end of
  * that chain.
@@ -25,8 +27,9 @@
     private RocGetQuestList roQuestList = null;
 
     /// <summary>
-    /// 前のページインデックス
-    /// </summary>
+    /// 最後に表示したページインデックス
+    /// </summary>
+    // A failed request returns commonData.Index and the page-skip to this page.
     private int m_prevPageIndex;
 
     protected void Awake()
@@ -54,7 +57,19 @@
         // 秘書おねがい事
         roQuestList = YTSNetManager.SharedInstance.NetCaches[ServerClassCode.RocGetQuestList] as RocGetQuestList;
 
+        // 保存されたページだけが空かどうか
+        // This is checked before UpdateDisp, which may clamp the index.
+        bool isSavedPageEmpty = IsEmptyLaterPage(roQuestList) && roQuestList.QuestCount > 0;
+
         UpdateDisp();
+
+        // おねがい事が残っているページを取り直す
+        if (isSavedPageEmpty)
+        {
+            // The index is clamped by now, so the request starts from the last page that exists. If
+            // it fails, the empty message simply stays.
+            UpdateRequest();
+        }
     }
 
     /// <summary>
@@ -70,6 +85,9 @@
         // The page-skip is set up before the empty check so its count and index reflect the new
         // response.
         UpdatePageSkip(roQuestList);
+        // This is remembered so a failed request can go back to this page. It is set before the
+        // empty check so an empty result is remembered too.
+        m_prevPageIndex = commonData.Index;
 
         bool isExist = roQuestList.QuestInfoList.Length <= 0;
         // The message is shown when the response holds no quests.
@@ -106,8 +124,6 @@
 
         pageSkip.AddListItem(List);
 
-        // This is remembered so a failed page request can set the page-skip back to this page.
-        m_prevPageIndex = pageSkip.PageIndex;
         localData.Save();
 
         ScreenIn();
@@ -172,10 +188,11 @@
         pageSkip.InitWithItemNumPerPage(itemNum, commonData.MaxDispNum, commonData.Index);
 
         // A saved index past the end is clamped to the last page: Index 3 with PageLength 2
-        // becomes 1.
+        // becomes 1. With no pages at all the index is 0, never -1, so the next request still asks
+        // for a valid page.
         if(commonData.Index >= pageSkip.PageLength)
         {
-            commonData.Index = pageSkip.PageLength - 1;
+            commonData.Index = Mathf.Max(pageSkip.PageLength - 1, 0);
 
             pageSkip.SetPageIndex(commonData.Index);
         }
@@ -352,7 +369,7 @@
         // 保存
         commonData.Index = page.PageIndex;
         // The page index is stored before the request, since ToRequest builds the request from
-        // commonData.
+        // commonData. If the request fails, RestoreShownPage puts the shown page back.
         UpdateRequest();
     }
 
@@ -371,44 +388,80 @@
             if (IsDestroyed || res.IsError)
             {
                 View_NowLoading.SharedInstance.ForceVisibleOff();
-                // On error or destruction, the page-skip goes back to the last page that was
-                // shown.
-                pageSkip.SetPageIndex(m_prevPageIndex);
+                RestoreShownPage();
                 return;
             }
 
             // とってきたおねがい事リストをみて
-            roQuestList = res.ResultObjects.Find(i => (i.Key == ServerClassCode.RocGetQuestList)).Value as
+            // The list is held locally, so roQuestList keeps matching the rows on screen until the
+            // new list is accepted.
+            var newList = res.ResultObjects.Find(i => (i.Key == ServerClassCode.RocGetQuestList)).Value as
                                            RocGetQuestList;
-            if (roQuestList == null)
+            if (newList == null)
             {
                 View_NowLoading.SharedInstance.ForceVisibleOff();
+                // Nothing new can be shown, so this counts as a failed request.
+                RestoreShownPage();
                 YTSNetManager.DispInvalidROErrorDialog(null);
                 return;
             }
 
-            // 含まれる
-            if (commonData.Index > 0
-            && roQuestList.QuestInfoList.Length <= 0)
-            {
-                // 前のページへ
-                commonData.Index--;
-
-                // An empty page beyond the first steps back one page and requests again: an empty
-                // Index 2 retries with 1, and so on until a page has quests or Index reaches 0.
-                UpdateRequest(didRequest);
-                return;
-            }
-
-            View_NowLoading.SharedInstance.ForceVisibleOff();
-
-            // didRequest runs before the list is rebuilt.
-            if (didRequest != null)
-            {
-                didRequest();
-            }
-
-            UpdateDisp();
+            AcceptQuestList(newList, didRequest);
         });
     }
+
+    /// <summary>
+    /// 取得したリストを画面に反映する
+    /// </summary>
+    /// <param name="newList">サーバから取得したリスト</param>
+    /// <param name="didRequest">取得完了時の処理</param>
+    private void AcceptQuestList(RocGetQuestList newList, System.Action didRequest)
+    {
+        if (IsEmptyLaterPage(newList))
+        {
+            // 前のページへ
+            commonData.Index--;
+
+            // An empty page beyond the first steps back one page and requests again: an empty
+            // Index 2 retries with 1, and so on until a page has quests or Index reaches 0.
+            UpdateRequest(didRequest);
+            return;
+        }
+
+        roQuestList = newList;
+
+        View_NowLoading.SharedInstance.ForceVisibleOff();
+
+        // didRequest runs before the list is rebuilt.
+        if (didRequest != null)
+        {
+            didRequest();
+        }
+
+        UpdateDisp();
+    }
+
+    /// <summary>
+    /// 2ページ目以降なのにおねがい事がないかどうか
+    /// </summary>
+    /// <param name="ro">現在のページのリスト</param>
+    private bool IsEmptyLaterPage(RocGetQuestList ro)
+    {
+        return commonData.Index > 0 && ro.QuestInfoList.Length <= 0;
+    }
+
+    /// <summary>
+    /// 最後に表示したページへ戻す
+    /// </summary>
+    private void RestoreShownPage()
+    {
+        pageSkip.SetPageIndex(m_prevPageIndex);
+
+        // commonData is shared, so a destroyed screen must not overwrite the index that another
+        // screen may be using by now.
+        if (!IsDestroyed)
+        {
+            commonData.Index = m_prevPageIndex;
+        }
+    }
 }
